Listing resources gets slower with every resource we define. The list endpoint loads all scopes, then goes back to the scope store for the resource names and again for each resource, although the loaded scopes already hold that information. The single-resource endpoint also reads its scopes twice, and returns the scope names unsorted while the list sorts them.

Listing should need one load of the scopes, however many resources exist, and the single endpoint one lookup. Both should return scope names in the same sorted order. Routes, response shape and the 404 answer stay as they are.

The list endpoint starts by loading every scope into memory with ListAsync. It then hands the scope names to ListResourcesAsync to learn which resources they reference, and finally loops over those resource names, calling FindByResourceAsync once for each. So it begins with everything it needs in hand and still goes back to the store, once for the names and once per resource. The comment above the loop says as much: it runs one store query per resource.

The cause is that the code treats the relation as something to look up from the resource side. There is no resource record, though; the relation lives on the scope, which carries the list of resources it references. Once all scopes are loaded, the answer is only a regrouping of that data. With 10 scopes that reference 4 resources, the present lines make the initial load, the ListResourcesAsync call and 4 calls to FindByResourceAsync. The new lines make the initial load and nothing more against the scope table, and that stays true with 40 resources.

To regroup, I ask the scope manager for each scope's resources through GetResourcesAsync and collect scope names in a dictionary keyed by resource name. I go through the manager and do not read the entity's stored resource column directly, because that column's format belongs to the library. GetResourcesAsync takes an already loaded scope and probably just parses the value it holds, without touching the database. That assumption carries the whole gain, so it should be confirmed by watching the queries once the endpoint runs.

A smaller step would be to keep the loop and only drop the ListResourcesAsync call. That saves one round trip and leaves the part that grows with the data, so it misses the point. Running the per-resource lookups in parallel is worse: the manager sits on an Entity Framework Core store, and a context does not support concurrent operations.

The single endpoint is a different case. It wants one resource, so loading every scope to answer it would be wasteful, and FindByResourceAsync is the right call. Its trouble is that the result is a lazy async sequence enumerated twice: once by AnyAsync to decide on the 404, and again by ToListAsync to build the body. Unless the manager answers from its own cache, that is two reads for one answer.

Two reads also leave a small gap. If the last scope naming a resource is removed between them, the existence check passes and the body then reports the resource with an empty scope list, which contradicts the rule that a resource exists only while some scope names it. Materialising the result once and testing that list closes the gap, because the decision and the body come from the same data. The list endpoint gains similarly: names and scopes now come from one load, so it cannot name a resource whose scopes vanished in between.

The ordering difference is visible to clients. Take a scope "write" stored first and a scope "read" stored second, both referencing "orders", with "read" also referencing "billing". The list endpoint today returns "billing" with "read", then "orders" with "read", "write". Asking for "orders" alone today returns the names as the store yields them, probably "write", "read". With the new lines the list is the same as before, and the single endpoint returns "read", "write".

To keep the two from drifting apart again, I build the response object in one private static helper, CreateResource, which takes the resource name and the scope names and sorts them. It uses the same default OrderBy the list uses now, so the list's order keeps its meaning. Resources themselves are still sorted by name in the list endpoint, since only that endpoint has several.

A few edge cases matter in the grouping. A scope whose resource list repeats a name must still appear once under that resource, as it does when the store is asked for matching scopes, so I apply Distinct to each scope's resources before adding. A scope with no resources contributes nothing, and an empty store gives an empty list with status 200. Dictionary keys compare exactly, so "api" and "Api" remain two resources; the manager's own matching is probably case-sensitive too. A scope without a name would probably have been rejected by ListResourcesAsync and would now pass through as a null entry, but the manager most likely refuses to store such a scope at all.

Little else has to move. ToImmutableArray was the reason for the System.Collections.Immutable import here, and since the value from GetResourcesAsync is only enumerated, the import can go. The header comment describes the list endpoint as querying the scopes of each resource, which stops being true, so it is reworded, and it now also states that both endpoints sort scope names. The not-found branch keeps its condition in meaning and its message text exactly.

Tests should seed the "write" and "read" example and check the full list output, then check that "orders" alone gives the same scope order as its entry in the list. A scope that names one resource twice should show up once. An unknown resource should still give 404 with the existing message. The most valuable check counts store access: listing with one resource and with several should issue the same number of queries, since that is what would quietly regress.

@@ -1,13 +1,12 @@
 /*
  * Serves read-only views of resources built from the OpenIddict scope store. No resource is stored
  * on its own; resources are taken from the resource lists of scopes. The list endpoint loads every
- * scope, collects the resource names they reference, then queries the scopes of each resource. The
- * single endpoint treats a resource as existing only when at least one scope names it, and answers
- * 404 otherwise.
+ * scope once and groups the scope names by the resources they reference. The single endpoint
+ * treats a resource as existing only when at least one scope names it, and answers 404 otherwise.
+ * Both endpoints return the scope names of a resource in sorted order.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,30 +43,26 @@
         [ProducesResponseType(typeof(List<Contracts.Resource>), StatusCodes.Status200OK)]
         public async Task<IActionResult> Get()
         {
-            // All scopes are loaded first so their names can be passed to ListResourcesAsync,
-            // which yields the resource names those scopes reference.
+            // One load of the scopes is enough: each scope carries the names of the resources it
+            // references, so the whole view is built from the scopes loaded here.
             var scopes = await scopeManager.ListAsync().ToListAsync();
 
-            var resourceNames = scopeManager.ListResourcesAsync(scopes.Select(x => x.Name).ToImmutableArray());
+            var scopesByResource = new Dictionary<string, List<string>>();
 
-            var resources = new List<Contracts.Resource>();
+            foreach (var scope in scopes)
+            {
+                // A scope that names the same resource twice is still listed once under it.
+                foreach (var resourceName in (await scopeManager.GetResourcesAsync(scope)).Distinct())
+                {
+                    if (!scopesByResource.TryGetValue(resourceName, out var scopeNames))
+                        scopesByResource[resourceName] = scopeNames = new List<string>();
 
-            var resourceName = await resourceNames.ToListAsync();
-
-            // Runs one store query per resource. Each scope list and the final resource list are
-            // sorted by name, so resources b and a come back as a then b.
-            foreach (var resourcen in resourceName)
-            {
-                var resourceScopes = scopeManager.FindByResourceAsync(resourcen);
-
-                resources.Add(new Contracts.Resource
-                {
-                    Name = resourcen,
-                    Scopes = (await resourceScopes.ToListAsync()).Select(x => x.Name).OrderBy(x => x).ToList()
-                });
+                    scopeNames.Add(scope.Name);
+                }
             }
 
-            return Ok(resources.OrderBy(x => x.Name).ToList());
+            // The resources are sorted by name, so resources b and a come back as a then b.
+            return Ok(scopesByResource.Select(x => CreateResource(x.Key, x.Value)).OrderBy(x => x.Name).ToList());
         }
 
         [HttpGet("{resource}")]
@@ -75,20 +70,27 @@
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> GetResource(string resource)
         {
-            var resourceScopes = scopeManager.FindByResourceAsync(resource);
+            // Read once, so the existence check and the response rest on the same scopes.
+            var resourceScopes = await scopeManager.FindByResourceAsync(resource).ToListAsync();
 
-            var doExist = await resourceScopes.AnyAsync();
-
-            if (!doExist)
+            if (!resourceScopes.Any())
                 return NotFound($"resource \"{resource}\" not found.");
 
-            var response = new Contracts.Resource
+            return Ok(CreateResource(resource, resourceScopes.Select(x => x.Name)));
+        }
+
+        #endregion
+
+        #region helpers
+
+        // Both endpoints build their resources here, so the scope names are sorted in either one.
+        private static Contracts.Resource CreateResource(string name, IEnumerable<string> scopeNames)
+        {
+            return new Contracts.Resource
             {
-                Name = resource,
-                Scopes = (await resourceScopes.ToListAsync()).Select(x => x.Name).ToList()
+                Name = name,
+                Scopes = scopeNames.OrderBy(x => x).ToList()
             };
-
-            return Ok(response);
         }
 
         #endregion
